The binding takes a maximum response size, but raising it only affects the transport. A response well within that size is still refused when a single text or binary value in it is longer than WCF's standard reader limits, so a caller who asks for room for large answers does not really get it. The size passed in should also govern how long one value may be. Callers that pass a small size must not end up with tighter value limits than today. The other reader limits, the message format, the security settings and the method signature should stay as they are.

The method accepts one number, maxReceivedMessageSize, and in the present code that number reaches exactly one property: MaxReceivedMessageSize on the HTTPS transport element. The text encoding element just before it sets only MessageVersion and WriteEncoding. Its reader quotas are never touched, so they keep what WCF gives a new TextMessageEncodingBindingElement: 8192 characters for one piece of text content and 16384 items for one array, which is also the cap on decoded binary data.

That leaves two layers that disagree. The transport counts the bytes of the whole response; the XML reader looks at each value separately. A caller who raises the size gets past the first check and can still fail at the second, with an error about a quota that the method offers no hint of. The Danish comment above the method promises a new maximum buffer size, and a reader would reasonably expect that to be enough.

Take a size of 5000000 and a response holding one text value of 100000 characters. Today the transport lets it through, but the text quota is still 8192, so reading that value as a string fails. With the new code the text quota becomes the larger of 8192 and 5000000, and the value is read. A base64 document that decodes to 60000 bytes goes the same way: it is over the array quota of 16384 now and far below 5000000 afterwards.

The message size is the natural ceiling for both quotas. A character of text takes at least one byte on the wire, and base64 takes more bytes than the data it carries, so a value in an accepted response cannot be longer than the response. Setting the two quotas to the same number means they stop getting in the way without being unlimited, and the caller's own figure remains the effective bound. Using int.MaxValue for them would also work, but it would cut the link to what the caller asked for and leave the transport setting as the only thing holding the line.

I raise the quotas rather than simply assign them. If a caller passes 4096, a plain assignment would pull the text quota down from 8192 to 4096 and the array quota from 16384 to 4096. The transport would already have refused most of what that affects, but tightening anything here is outside the purpose. Taking the maximum of the current quota and the requested size keeps 8192 and 16384 in that case. It also means a zero or negative size never reaches the quotas, so the transport property is still where such a number is rejected, as it is now.

Only those two quotas move. The depth, name table and bytes-per-read limits follow the shape of the XML more than the amount of data in it, and a bigger response of the same kind does not normally need more of them. Working on the quota object that the encoding element already holds, instead of building a fresh one, leaves those three at whatever WCF has put there, with no need for me to restate their defaults.

I considered a second parameter or an overload that takes the quotas directly. That would push the problem onto every caller, who would have to know that the limits exist before being able to ask for large responses properly. The existing int already carries the intent, so the signature can stay and current callers benefit as they are. For structure, I move the construction of the encoding element into a private method of its own, which keeps the main method readable as a list of stacked elements, and the raising of the quotas into a small second one. The encoding keeps SOAP 1.1, no addressing and UTF-8, and its place before the transport is unchanged, so nothing about what is sent differs.

The security element sits above the encoding and probably takes its reader quotas from it when it reads decrypted content, so the raised limits should hold for encrypted bodies too; that is worth checking against a real encrypted response. XmlDictionaryReaderQuotas lives in the System.Xml namespace but ships in the System.Runtime.Serialization assembly, which a project with WCF clients probably references already.

A test can stay at the level of the binding. Create one with 5000000, find its TextMessageEncodingBindingElement, and expect both quotas to be 5000000 while MaxDepth equals that of a newly constructed element. Create another with 4096 and expect 8192 and 16384. A size of 10000 is a useful middle case, since it should raise the text quota to 10000 and leave the array quota at 16384.

@@ -2,12 +2,16 @@
  * Builds the WCF binding for SOAP calls that are signed and encrypted with X.509 certificates at
  * the message level and carried over HTTPS. The binding stacks three elements in order: asymmetric
  * message security, SOAP 1.1 text encoding with no WS-Addressing, and the HTTPS transport.
+ * The maximum response size given by the caller applies to the transport and to the length of the
+ * single values that the text encoding will read.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Security;
 using System.ServiceModel.Security.Tokens;
 using System.Text;
+using System.Xml;
 using static System.Net.AuthenticationSchemes;
 using static System.ServiceModel.Channels.AddressingVersion;
 using static System.ServiceModel.Channels.MessageVersion;
@@ -24,6 +28,8 @@
     public class CommonFactory
     {
         // Oprets custom binding med angivelse af en ny maksimal buffer størrelse.
+        // The size limits the whole response, and a single text or binary value in the response may
+        // be as long as that size allows.
         public static CustomBinding CreateCustomBinding(int maxReceivedMessageSize)
         {
             var customBinding = new CustomBinding();
@@ -55,11 +61,7 @@
                 X509SecurityTokenParameters(
                     SubjectKeyIdentifier));
             // WCF needs the transport element last, so the encoding is added before HTTPS.
-            customBinding.Elements.Add(new TextMessageEncodingBindingElement
-            {
-                MessageVersion = CreateVersion(EnvelopeVersion.Soap11, AddressingVersion.None),
-                WriteEncoding = new UTF8Encoding()
-            });
+            customBinding.Elements.Add(CreateTextEncodingBindingElement(maxReceivedMessageSize));
             // No TLS client certificate or HTTP authentication is used; the caller's identity
             // comes from the message signature. maxReceivedMessageSize caps incoming responses,
             // and larger ones are rejected.
@@ -72,5 +74,31 @@
             customBinding.Elements.Add(httpsTransportBindingElement);
             return customBinding;
         }
+
+        // SOAP 1.1 text encoding with no WS-Addressing, whose reader accepts values as long as the
+        // response itself may be.
+        private static TextMessageEncodingBindingElement CreateTextEncodingBindingElement(
+            int maxReceivedMessageSize)
+        {
+            var encodingBindingElement = new TextMessageEncodingBindingElement
+            {
+                MessageVersion = CreateVersion(EnvelopeVersion.Soap11, AddressingVersion.None),
+                WriteEncoding = new UTF8Encoding()
+            };
+            RaiseValueQuotas(encodingBindingElement.ReaderQuotas, maxReceivedMessageSize);
+            return encodingBindingElement;
+        }
+
+        // WCF starts out with 8192 characters for one text value and 16384 items for one array, which
+        // also covers decoded base64 data. No value can be longer than the message that carries it,
+        // so the message size is enough for both. The quotas are only ever raised: a small message
+        // size leaves them as they were. Depth, name table and bytes per read are not changed.
+        private static void RaiseValueQuotas(XmlDictionaryReaderQuotas quotas, int maxReceivedMessageSize)
+        {
+            quotas.MaxStringContentLength =
+                Math.Max(quotas.MaxStringContentLength, maxReceivedMessageSize);
+            quotas.MaxArrayLength =
+                Math.Max(quotas.MaxArrayLength, maxReceivedMessageSize);
+        }
     }
 }
